Constants tied to a number of fitting bands can only be read back under the exact type they were stored with. A table typed with whole numbers, such as 0, 5, 10, is therefore unusable for a caller asking for doubles: the read fails, although every value would fit without loss.

Whole-number constants, single values as well as one- and two-level tables, should be readable as doubles. Other mismatches must keep failing with an InvalidCastException, but its message should name the constant, the number of fitting bands and both types, so the faulty entry can be found. Reads that work today must not change.

The base class keeps every constant as a plain object in a dictionary keyed by name, and TryGetConstant hands it back through a direct cast to T. That cast is an unboxing or a reference cast, never a numeric conversion. A boxed int does not unbox to double, and an int array is not a double array, so both requests end in an InvalidCastException even though the name was found.

This is an easy trap for whoever fills in the tables. In C#, an array written as new[] { 0, 5, 10 } is an int array, and one entry with a decimal point turns the whole array into doubles. Whether a table can be read as double[] thus hangs on how its numbers happen to be written, and nothing complains until somebody reads it. The runtime's own message then speaks only of types. It says neither which constant was requested nor for how many fitting bands, and those are the two facts needed to find the entry.

I want to solve this at the point of reading, in the base class. FittingBandDependantConstants_16 and FittingBandDependantConstants_24 both derive from it, so one change serves both. Correcting literals in the tables would cure single entries but leave the trap in place for the next one. A typed registration method would be stricter, but the constants field is protected and the subclasses probably write to it directly, so that route would mean touching every entry. Reading is also the only moment when the stored type and the wanted type are both known.

The conversion stays deliberately narrow: int to double, int[] to double[], and int[][] to double[][]. Every int has an exact double, so no value shifts. I leave float out, because a decimal such as 0.1 stored as float does not widen to the same number as the double literal 0.1, and a limit calculation should not pick up that difference silently. Double to int stays an error too, since it would drop the fraction.

Take a constant stored as the int 5 and requested as double. The present cast throws; with the change the caller gets 5.0 and a return value of true. For { 0, 5, 10 } requested as double[], the present code throws as well, and afterwards the result is a double array holding 0, 5 and 10. A value of 2.5 requested as int throws in both cases, but for a set whose FittingBands is 16 the message then says that the constant is a System.Double, was requested as System.Int32, and belongs to 16 fitting bands.

Reads that succeed now have to come out identical, so I keep the original cast as the final step instead of testing with "is T" first. The two are not equivalent: a boxed enum can be unboxed to its underlying int, yet an "is int" test on it is false, so a type test would reject something that works today. A stored null also keeps its present behaviour, giving null for a reference type and a NullReferenceException for a non-nullable value type. An unknown name still yields default(T) and false, because that branch is not involved.

For the failure case I catch the InvalidCastException from that cast and throw another of the same type, with the fuller message and the first exception as its inner one. Any handler that catches InvalidCastException continues to work. Building the message can safely call GetType on the constant, because a null never reaches that handler.

Two consequences deserve a mention. A widened table is a fresh array on every read, while a table already stored as double[] is still returned as the same instance; for tables of this kind the extra allocation should not matter, and the stored entry is left untouched. A two-level int table with a null row, requested as double[][], fails with an ArgumentNullException from the array conversion. That request fails today as well, only with a different exception, and such a table is a mistake in any case.

Tests can use a small subclass of the base that fills the dictionary. They should pin the three widening cases, the same int still being readable as int, and a double[] coming back as the same instance. They should also check that a double requested as int throws an InvalidCastException whose message contains the constant name and the band count, and that an unknown name returns false. The comments on the interface method and the base class should state the rule, so that table authors know what is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -35,9 +36,17 @@
     {
         int FittingBands { get; }
 
+        /// <summary>
+        /// Gets the constant with the given name, or returns false if there is none for this number of fitting bands.
+        /// Whole-number constants (int, int[] and int[][]) can also be read as double, double[] and double[][].
+        /// </summary>
+        /// <exception cref="InvalidCastException">The constant exists, but cannot be read as the requested type.</exception>
         bool TryGetConstant<T>(string constantName, out T value);
     }
 
+    /// <summary>
+    /// Keeps the constants by name. Tables may be written with whole numbers even if they are read as doubles.
+    /// </summary>
     internal abstract class FittingBandDependantConstantsBase : IFittingBandDependantConstants
     {
         protected readonly Dictionary<string, object> constants = new Dictionary<string, object>();
@@ -48,12 +57,52 @@
         {
             if (constants.TryGetValue(constantName, out object constant))
             {
-                value = (T)constant;
+                value = ReadAs<T>(constantName, constant);
                 return true;
             }
 
             value = default(T);
             return false;
+        }
+
+        private T ReadAs<T>(string constantName, object constant)
+        {
+            try
+            {
+                return (T)WidenFor(typeof(T), constant);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"The constant '{constantName}' for {FittingBands} fitting bands is a {constant.GetType()}, but was requested as {typeof(T)}.",
+                    exception);
+            }
+        }
+
+        // Only int to double is widened: it is exact for every value. Anything else is left to the cast.
+        private static object WidenFor(Type requestedType, object constant)
+        {
+            if (requestedType == typeof(double) && constant is int number)
+            {
+                return (double)number;
+            }
+
+            if (requestedType == typeof(double[]) && constant is int[] row)
+            {
+                return WidenRow(row);
+            }
+
+            if (requestedType == typeof(double[][]) && constant is int[][] rows)
+            {
+                return Array.ConvertAll(rows, WidenRow);
+            }
+
+            return constant;
+        }
+
+        private static double[] WidenRow(int[] row)
+        {
+            return Array.ConvertAll(row, number => (double)number);
         }
     }
 
